Let managed code change photo-mode input bindings, not just read them. Today InputType, UseNegativeValue and InputGainMultiplier on InputSettings are read-only, so the only way to change them is to write raw backing fields and skip the native setters. There is also no direct way to find an action's binding by name, give it an input, change that input's gain, or take an input or a whole action out again. Mods that remap photo-mode controls need all of this. Existing reads, constructors and backing-field access must keep working as they do now.

InputSettings is described as three values, "each readable through a native getter and also directly through its backing field". Reading is well served. Writing is not: the InputType, UseNegativeValue and InputGainMultiplier properties end after their get accessor. The comment on _InputType_k__BackingField says outright that its setter is the only way this wrapper changes the input type, and that path bypasses native code.

That leaves a caller with an awkward asymmetry. Reading settings.InputGainMultiplier goes through the native getter, but assigning 3 to the same property does not compile. The caller has to assign 3 to _InputGainMultiplier_k__BackingField instead. If the native setter does nothing beyond storing the value, the result is the same; if it does more, the extra work is silently lost. The natural fix is to give each property a set accessor that invokes its native counterpart.

The setters need one thing the getters do not: an argument. For a value type, il2cpp_runtime_invoke expects an array of pointers, each pointing at the raw value rather than at a boxed object. With a single argument, that array is just the address of one pointer. So I want one private helper, InvokeSetter, that takes the method handle and a pointer to the value, passes &valuePtr as the argument array, and raises any native exception the same way the getters do. Both the value and the pointer to it are parameters that live on the stack for the whole call, so nothing needs pinning.

The types already used for reading give the right widths. The getter reads the flag as a bool and the multiplier as an int, so passing the address of a bool or an int hands the native side the same layout. The input type uses PhotoModeInputType in both directions. The handles s_setInputTypeMethod, s_setUseNegativeValueMethod and s_setInputGainMultiplierMethod belong to the class already, so no new metadata tokens are needed.

Property setters alone do not make remapping pleasant. A binding set is a tree: InputActionBindings holds bindings, each binding holds an action name and a list of inputs. Without help, every caller writes its own loop over native lists, handles missing lists and empty slots, and decides what to do about duplicates. That knowledge belongs next to the types. I considered leaving it at the setters, but then each mod would answer these questions slightly differently.

The first question is what identifies an input within a binding. The input type alone is not enough, because the sign flag exists so that the same type can probably serve two directions. One action may therefore legitimately hold the same type twice, once with UseNegativeValue false and once with it true. I use the pair as the key, and the gain is simply a value attached to it.

This gives SetInput a clear meaning: if the pair is present, update its gain; otherwise append a new entry. Take a binding with one entry for some type T, flag false, gain 1. SetInput(T, false, 4) leaves one entry with gain 4. SetInput(T, true, 4) on that result leaves two entries, and the first is untouched. A plain append would leave two entries for the same pair in the first case, and which of them wins would depend on native code.

If an asset already contains the same pair twice, SetInput updates the first one. I don't want a call that sets a gain to quietly delete data. RemoveInput is different: someone removing an input wants it gone, so it takes out every match and returns whether there was one. RemoveBinding follows the same rule for action names.

At the asset level the key is the action name. I compare with the ordinary string equality operator, which is ordinal and case sensitive. With a binding called "Zoom", FindBinding("Zoom") returns it and FindBinding("zoom") returns null, while GetOrAddBinding("zoom") creates a second, separate binding. That is strict, but the native side probably compares names exactly as well, and a looser match here could hand back a binding the game itself would not use.

An empty or null name cannot identify an action. The lookups treat it as not found, so FindBinding(null) returns null even when the list holds an unnamed binding. GetOrAddBinding throws an ArgumentException instead, because otherwise it would add a nameless entry that no later lookup could find, and a second call would add another one.

Missing lists and empty slots need care too. The two search helpers treat a null list as having zero entries and skip null elements. The methods that add create a list and assign it to the field before appending, and they go through the existing m_inputs and m_inputActionBindings properties, so the reference store stays in the place that already deals with the collector. The new constructor taking an action name always assigns a fresh empty list, so its result does not depend on what the native constructor leaves behind. I also add a constructor for InputSettings that runs the parameterless one and then uses the three property setters, so a newly built entry takes the native path as well.

Nothing that works today should shift. The parameterless constructors, the getters and the backing-field properties keep their behaviour. PhotoModeCameraBase exposes an InputActionBindings through m_inputBindings, and PhotoModeCameraInput wraps a returned pointer as an InputActionBinding; both keep compiling, since every type and member name stays. The comments do need attention: the claim about the only way to change the input type becomes false, and so does the summary that calls the values merely readable.

One limit is worth stating. These methods change the live native object, so every holder of the same asset sees the result, and a caller wanting to restore the defaults has to remember them. It also still has to be checked whether the game reads the bindings each time or resolves them once when a camera starts; in the second case a remap has to happen before that point. The wrapper should not guess, so I don't add any refresh logic.

Tests need the game runtime. They should write each of the three properties and read it back through both the native getter and the backing field, including the flag in both states and a negative gain. They should pin the one-entry and two-entry outcomes of SetInput, the removal of duplicates, the creation of a list where the field is null, and that calling GetOrAddBinding twice with one name leaves a single binding. A case-differing name and an empty name complete the set.

@@ -6,7 +6,8 @@
  * add a field's native offset to the object's address and work on that memory directly. Method
  * wrappers go through il2cpp_runtime_invoke and rethrow any native exception as a managed one.
  * InputActionBindings holds a list of InputActionBinding, and each of those holds a list of
- * InputSettings.
+ * InputSettings. That tree can be searched and changed here by action name and by input, and
+ * property writes on InputSettings go through the native setters.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,88 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Creates a binding for the given action. It always starts with an empty input list,
+        /// whatever the native constructor leaves in that field.
+        /// </summary>
+        public InputActionBinding(string actionName) : this()
+        {
+            m_actionName = actionName;
+            m_inputs = new List<InputSettings>();
+        }
+
+        /// <summary>
+        /// Returns the first input with this type and sign, or null when the action has none. The
+        /// sign is part of the key because one action can use both directions of the same input.
+        /// </summary>
+        public InputSettings FindInput(PhotoModeInputType inputType, bool useNegativeValue)
+        {
+            List<InputSettings> inputs = m_inputs;
+            int index = IndexOfInput(inputs, inputType, useNegativeValue);
+            return index < 0 ? null : inputs[index];
+        }
+
+        /// <summary>
+        /// Gives the action this input with the given gain. An input that is already present only
+        /// has its gain changed; otherwise a new entry is appended. Returns the entry in use.
+        /// </summary>
+        public InputSettings SetInput(PhotoModeInputType inputType, bool useNegativeValue, int inputGainMultiplier)
+        {
+            List<InputSettings> inputs = m_inputs;
+            if (inputs == null)
+            {
+                inputs = new List<InputSettings>();
+                m_inputs = inputs;
+            }
+
+            int index = IndexOfInput(inputs, inputType, useNegativeValue);
+            if (index >= 0)
+            {
+                InputSettings existing = inputs[index];
+                existing.InputGainMultiplier = inputGainMultiplier;
+                return existing;
+            }
+
+            InputSettings added = new InputSettings(inputType, useNegativeValue, inputGainMultiplier);
+            inputs.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every entry with this type and sign, so that no duplicate keeps the input
+        /// active. Returns whether there was one.
+        /// </summary>
+        public bool RemoveInput(PhotoModeInputType inputType, bool useNegativeValue)
+        {
+            List<InputSettings> inputs = m_inputs;
+            int index = IndexOfInput(inputs, inputType, useNegativeValue);
+            bool removed = index >= 0;
+            while (index >= 0)
+            {
+                inputs.RemoveAt(index);
+                index = IndexOfInput(inputs, inputType, useNegativeValue);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns -1 when nothing matches. A missing list counts as empty, and empty slots are
+        /// skipped.
+        /// </summary>
+        private static int IndexOfInput(List<InputSettings> inputs, PhotoModeInputType inputType, bool useNegativeValue)
+        {
+            int count = inputs == null ? 0 : inputs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                InputSettings input = inputs[i];
+                if (input != null && input.InputType == inputType && input.UseNegativeValue == useNegativeValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public unsafe string m_actionName
         {
             get
@@ -110,7 +193,8 @@
 
     /// <summary>
     /// Native asset holding a camera type value and a list of action bindings, and exposing one
-    /// native method that returns a string array.
+    /// native method that returns a string array. Bindings can be found, added and removed by
+    /// action name; such changes apply to the live asset and are seen by everything that uses it.
     /// </summary>
     public class InputActionBindings : ScriptableObject
     {
@@ -158,6 +242,81 @@
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppStringArray>(result);
         }
 
+        /// <summary>
+        /// Returns the first binding for the action, or null when there is none. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        public InputActionBinding FindBinding(string actionName)
+        {
+            List<InputActionBinding> bindings = m_inputActionBindings;
+            int index = IndexOfBinding(bindings, actionName);
+            return index < 0 ? null : bindings[index];
+        }
+
+        /// <summary>
+        /// Returns the binding for the action, appending one without inputs if there is none yet.
+        /// An empty name is refused, because no later lookup could find such a binding.
+        /// </summary>
+        public InputActionBinding GetOrAddBinding(string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName))
+            {
+                throw new ArgumentException("An action name is required.", nameof(actionName));
+            }
+
+            List<InputActionBinding> bindings = m_inputActionBindings;
+            if (bindings == null)
+            {
+                bindings = new List<InputActionBinding>();
+                m_inputActionBindings = bindings;
+            }
+
+            int index = IndexOfBinding(bindings, actionName);
+            if (index >= 0)
+            {
+                return bindings[index];
+            }
+
+            InputActionBinding added = new InputActionBinding(actionName);
+            bindings.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every binding for the action, together with its inputs. Returns whether there
+        /// was one.
+        /// </summary>
+        public bool RemoveBinding(string actionName)
+        {
+            List<InputActionBinding> bindings = m_inputActionBindings;
+            int index = IndexOfBinding(bindings, actionName);
+            bool removed = index >= 0;
+            while (index >= 0)
+            {
+                bindings.RemoveAt(index);
+                index = IndexOfBinding(bindings, actionName);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns -1 when nothing matches, which includes any search for a null or empty name. A
+        /// missing list counts as empty, and empty slots are skipped.
+        /// </summary>
+        private static int IndexOfBinding(List<InputActionBinding> bindings, string actionName)
+        {
+            int count = bindings == null || string.IsNullOrEmpty(actionName) ? 0 : bindings.Count;
+            for (int i = 0; i < count; i++)
+            {
+                InputActionBinding binding = bindings[i];
+                if (binding != null && binding.m_actionName == actionName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public unsafe PhotoModeCameraType m_inputCameraType
         {
             get
@@ -196,7 +355,7 @@
 
     /// <summary>
     /// Native per-input settings: an input type, a sign flag and a gain multiplier, each readable
-    /// through a native getter and also directly through its backing field.
+    /// and writable through its native accessors and also directly through its backing field.
     /// </summary>
     [Serializable]
     public class InputSettings : Il2CppSystem.Object
@@ -243,8 +402,32 @@
         }
 
         /// <summary>
-        /// Reads through the native getter rather than the field, so whatever that getter does runs
-        /// on every read.
+        /// Runs the native constructor first, then sets the three values through the native
+        /// setters.
+        /// </summary>
+        public InputSettings(PhotoModeInputType inputType, bool useNegativeValue, int inputGainMultiplier) : this()
+        {
+            InputType = inputType;
+            UseNegativeValue = useNegativeValue;
+            InputGainMultiplier = inputGainMultiplier;
+        }
+
+        /// <summary>
+        /// Calls a native setter that takes one value-type argument and rethrows any native
+        /// exception. The pointer must stay valid for the duration of the call.
+        /// </summary>
+        private unsafe void InvokeSetter(IntPtr setterMethod, void* valuePtr)
+        {
+            IntPtr exception;
+            // Value-type arguments are passed as pointers to the raw value, not as boxed objects.
+            // With a single argument, the address of that pointer is the whole argument array.
+            IL2CPP.il2cpp_runtime_invoke(setterMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &valuePtr, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Goes through the native getter and setter rather than the field, so whatever those do
+        /// runs on every read and write.
         /// </summary>
         public unsafe PhotoModeInputType InputType
         {
@@ -257,6 +440,10 @@
                 // is read from the unboxed data pointer.
                 return *(PhotoModeInputType*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set
+            {
+                InvokeSetter(s_setInputTypeMethod, &value);
+            }
         }
 
         public unsafe bool UseNegativeValue
@@ -268,6 +455,10 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set
+            {
+                InvokeSetter(s_setUseNegativeValueMethod, &value);
+            }
         }
 
         /// <summary>
@@ -282,11 +473,15 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
-        }
-
-        /// <summary>
-        /// Reads and writes the backing field directly and skips the native getter; this setter is
-        /// the only way this wrapper changes the input type.
+            set
+            {
+                InvokeSetter(s_setInputGainMultiplierMethod, &value);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the backing field directly and skips the native getter and setter; use
+        /// InputType to go through them.
         /// </summary>
         public unsafe PhotoModeInputType _InputType_k__BackingField
         {
